The user creation dialog always opens when asked for, whether or not credentials are already stored, and nothing tells the caller afterwards how it ended. Code that needs a user, such as a first start, should be able to ask for one only when no credentials are stored, and learn whether credentials exist once that is done. Opening the dialog directly must keep working as it does.

Today the user creation dialog is built from a fresh UserCreationViewModel and shown with ShowDialog, and that is all. Nothing looks at _userCredentialsRepository beforehand, and whatever happens inside the dialog is dropped when it closes. A caller who only wants a user to exist has to query the credentials repository itself, before and after, although this class already holds that repository and hands it to the view model.

I want one extra public method, EnsureStoredCredentials, that asks the repository first, opens the existing dialog only when the credentials are empty, and reports as a bool whether credentials are stored at the end. Putting the check straight into DisplayUserCreationDialog would be shorter, but then somebody who deliberately opens it to create another user would get nothing once credentials exist. So that method keeps its unconditional behaviour and the new one calls it, which also avoids building the view model and dialog in a second place.

For the answer I prefer reading the repository again over interpreting what ShowDialog returns. The present code ignores that return value, and I would have to check what UserCreationDialog sets it to on each way of closing. The stored credentials are what the caller cares about. This rests on the view model writing through the repository it receives, and on GetCredentials reflecting that write; both are probably so, but should be confirmed. Each call reads the repository afresh, which fits the class comment about keeping only the injected dependencies between calls.

Take a store whose credentials are empty. Under the present lines, a caller opens the dialog and gets no result, whether the user finishes or closes the window. With the new method the same dialog opens; if it stores a user name and password the method returns true, and if the user closes it without saving, the second read still finds empty credentials and it returns false. Now take a store that already holds credentials. The present method shows the dialog anyway, while the new one returns true at once with no window. There is no loop that reopens the dialog after a false result, because trapping the user in a modal window is worse than letting the caller decide. The result says only that something is stored, not that a server accepts it, and the doc comment says so.

Program.cs constructs this class directly, and since the constructor stays as it is, that call still compiles. I leave IUtilityModalDisplayer alone, because another implementation would otherwise break; the method is therefore reachable only through the concrete type for now. The class comment gains a short remark, as the new method may open no dialog at all. A test with a fake credentials repository can pin down the stored case: true is returned and no dialog appears. The empty case needs a real window, so it is better checked by hand, once saving and once cancelling.

@@ -5,6 +5,9 @@
  * one, so those dialogs show messages through the same displayer. The injected dependencies are
  * the only state kept between calls, so every dialog reads current data, such as the current
  * character or the stored credentials, at the moment it opens.
+ *
+ * EnsureStoredCredentials is the one conditional entry point: it opens the user creation dialog
+ * only when no credentials are stored, and tells the caller whether there are any afterwards.
  */
 namespace WH40kCharacterManager.gui.modal
 {
@@ -93,5 +96,31 @@
             UserCreationDialog userCreationDialog = new UserCreationDialog(viewModel);
             userCreationDialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Opens the user creation dialog only if no credentials are stored yet. The dialog is
+        /// shown at most once per call, so a user who closes it without saving is not asked again.
+        /// </summary>
+        /// <returns>
+        /// True if credentials are stored when the method returns, otherwise false. This says
+        /// nothing about whether a server would accept them.
+        /// </returns>
+        public bool EnsureStoredCredentials()
+        {
+            if (HasStoredCredentials())
+            {
+                return true;
+            }
+
+            DisplayUserCreationDialog();
+            // The repository is read again, because the dialog may have stored new credentials.
+            return HasStoredCredentials();
+        }
+
+        private bool HasStoredCredentials()
+        {
+            UserCredentials userCredentials = _userCredentialsRepository.GetCredentials();
+            return !userCredentials.AreEmpty();
+        }
     }
 }
